In SpriteStorage, the naming rules for theme assets and bundles are written out by hand wherever something is loaded. The full prefab path appears on every prefab line, the level prefix on every atlas lookup, and the bundle address separately in each download and cache check. A slip in one copy only shows up as an empty sprite, a missing effect or a level that never counts as cached. Each naming rule should be stated once and used everywhere. Every address, asset name, dictionary entry and public member must stay exactly as it is today.

The job here is mostly turning a level number into names: a bundle address, an atlas path, sprite names inside that atlas, a background image and a long series of prefab paths. At present every one of those names is built at the point of use from string fragments. The rules are simple and regular, but outside a few comments nothing in the code states them. The prefab path rule has to be inferred from many nearly identical lines.

The theme loader shows it best. It holds twenty-one prefab paths, and each one spells the SlotsTheme folder, then level plus the number twice, then a suffix and the prefab extension. Only the suffix carries information. The messageBox prefab is spelled in full in three separate cases of the theme type switch. If the folder layout ever moves, all of these have to move together, and the compiler cannot notice one left behind.

The failure mode is what makes this worth doing. An asset lookup with a wrong name gives back null rather than throwing, and the result goes straight into a dictionary. The mistake then surfaces later, in whatever reads the entry. SlotsCellAnimation, for instance, takes its bonus, scatter, wild and jackpot effects from these dictionaries by theme, so the symptom appears well away from the misspelled path.

The addresses have the same weakness with a different symptom. Two level downloads and the theme loader each concatenate the server path, the platform and level plus the number, while AssignIfCached and the int version of IsCached build the same string in a slightly different form. The city download and the string version of IsCached make two more copies. The cache is consulted by address and version, so a check that drifts from its download reports a level as not cached although it has been fetched.

I want one small private method per rule. One gives the address for a bundle name, one gives the level name, and one gives a level-prefixed asset name. On top of those sit the loads themselves: the theme atlas, the full background, a theme prefab, a sprite from a given atlas and the minigame atlas. A call in the loader then says only what differs, such as the wheel bonus entry asking for bonus_effects.

I considered a table that pairs each dictionary with its suffix and lets a loop fill them. It would be shorter, but the values are a mix of sprites and prefabs, some come from the atlas and some from the bundle, and the set depends on the theme type. The switch already expresses that clearly, and a reader can search for a dictionary and land on the line that fills it. Keeping the explicit assignments and removing only the repeated naming gives most of the gain with far less to get wrong.

Constants for the folder names alone would not be enough either. The doubled level name and the underscore are the part that is easy to mistype, and constants would leave that concatenation on every line. Once a method owns the whole path, the folder appears in just one place anyway, so a separate constant adds little.

Level 2 makes a good example. Today the wheel bonus path is assembled as Assets/Prefabs/SlotsTheme/level2/level2_bonus_effects.prefab. With the new code, the prefab method receives 2 and bonus_effects, takes level2 as the folder and level2_bonus_effects as the file, appends .prefab and arrives at the same characters. The atlas stays at Assets/Sprites/Theme/Remake/level2/level2_atlas.spriteatlas, and the full background stays level2.jpg in the BG folder. The prefab and the background are still stored at key 1.

The address for level 12 currently ends in the platform folder followed by /level12, whether it comes from the form with "/level" or the one with "/" and "level" apart. The new address method joins the server path, the platform, a slash and the bundle name level12, which gives the same string. For a city bundle the name is passed through untouched. This identity matters more than anything else here, because a changed address would orphan what players already have in their cache.

Some odd spellings must survive. The cumulative sprites in the atlas are spelled with a double m, while the prefabs use a single one. The jackpot icons carry a capital in _Icon, whereas bonus, scatter and wild use _icon. I pass the suffixes exactly as they stand and let the methods do no case conversion. The payout loop keeps its own ToLower, since that rule belongs to the payout names and not to theme assets in general. The comment about the two spellings should talk about prefab names, because the paths no longer appear beside it.

For cache checks, I let the int version of IsCached pass the level name to the string version, and AssignIfCached ask the int version. All three then rest on a single call with m_assetversion. The two initial theme comparisons in AssignIfCached stay in the same order after the cache check, so a level that is accepted today is still accepted. Both public signatures are untouched, and an int argument still picks the int overload.

The platform name needs a little care because it is a field and not a constant. The address method therefore has to be an instance method that reads the field when it is called. The city coroutine assigns the platform just before building its address, and that order remains. The naming methods depend only on their arguments, so they can be static. Passing the atlas in as an argument lets the theme atlas and the minigame atlas share one sprite lookup.

Failure behaviour should not move either. A missing asset still ends up as null under its key, and a payout sprite that is not found still leaves its slot null. The loads for the theme type remain inside the existing try block. If an atlas or bundle is itself null, the access still throws, just one call deeper. The logged stack trace therefore has an extra frame, which I accept. The minigame assets still come from Resources, and only up to level 18.

A test should pin down the strings, because they are the contract with the bundles. For one single-digit and one two-digit level, it should compare the address, atlas path, background path, a prefab path and a minigame sprite name against literal expected values, and include one cumulative sprite and one jackpot icon for the odd spellings. A second check should confirm that the address used for a level download equals the one used by its cache check. Beyond that, loading one theme of each type and looking for null entries is probably the quickest way to catch a mistyped suffix.

@@ -115,6 +115,76 @@
         citySprites = new Dictionary<int, Sprite>();
     }
 
+    #region Bundle and asset names
+
+    /// <summary>
+    /// Address of a bundle on the server. Downloads and cache checks both take it from here, as a
+    /// bundle is only found in the cache under the address it was requested with.
+    /// </summary>
+    private string GetBundleUrl(string p_bundleName)
+    {
+        return SERVER_PATH + m_targetPlatform + "/" + p_bundleName;
+    }
+
+    /// <summary>
+    /// Name of a level's bundle, also used for its asset folders and its full background.
+    /// </summary>
+    private static string GetLevelName(int p_level)
+    {
+        return "level" + p_level.ToString();
+    }
+
+    /// <summary>
+    /// Name of an asset that belongs to one level: level 2 with bonus_icon gives level2_bonus_icon.
+    /// p_name is used as it stands, so its case and spelling must match the asset exactly.
+    /// </summary>
+    private static string GetLevelAssetName(int p_level, string p_name)
+    {
+        return GetLevelName(p_level) + "_" + p_name;
+    }
+
+    /// <summary>
+    /// Looks up one of the level's sprites in the given atlas; null when the atlas has none.
+    /// </summary>
+    private static Sprite GetLevelSprite(SpriteAtlas p_atlas, int p_level, string p_name)
+    {
+        return p_atlas.GetSprite(GetLevelAssetName(p_level, p_name));
+    }
+
+    /// <summary>
+    /// Loads the atlas that holds the level's cells, backgrounds and borders.
+    /// </summary>
+    private static SpriteAtlas LoadThemeAtlas(AssetBundle p_bundle, int p_level)
+    {
+        return p_bundle.LoadAsset<SpriteAtlas>("Assets/Sprites/Theme/Remake/" + GetLevelName(p_level) + "/" + GetLevelAssetName(p_level, "atlas") + ".spriteatlas");
+    }
+
+    /// <summary>
+    /// Loads the level's full background, which is a separate image and not part of the atlas.
+    /// </summary>
+    private static Sprite LoadThemeBackground(AssetBundle p_bundle, int p_level)
+    {
+        return p_bundle.LoadAsset<Sprite>("Assets/Sprites/Theme/Remake/BG/" + GetLevelName(p_level) + ".jpg");
+    }
+
+    /// <summary>
+    /// Loads one of the level's effect prefabs; null when the bundle has none of that name.
+    /// </summary>
+    private static GameObject LoadThemePrefab(AssetBundle p_bundle, int p_level, string p_name)
+    {
+        return p_bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/" + GetLevelName(p_level) + "/" + GetLevelAssetName(p_level, p_name) + ".prefab");
+    }
+
+    /// <summary>
+    /// Loads the level's minigame atlas, which comes from Resources and not from the bundle.
+    /// </summary>
+    private static SpriteAtlas LoadMinigameAtlas(int p_level)
+    {
+        return Resources.Load("Sprites/Minigame/" + GetLevelAssetName(p_level, "minigame_atlas")) as SpriteAtlas;
+    }
+
+    #endregion
+
 	/// <summary>
 	/// Fills the cache for one level and updates its theme button; nothing is loaded into the
 	/// dictionaries here.
@@ -132,7 +202,7 @@
     /// </summary>
     IEnumerator DownloadBundle(int p_level)
     {
-        string url = SERVER_PATH + m_targetPlatform + "/level" + p_level.ToString();
+        string url = GetBundleUrl(GetLevelName(p_level));
 
         WWW www = WWW.LoadFromCacheOrDownload(url, m_assetversion);
 
@@ -241,7 +311,7 @@
         // cumulative symbols too); entries stay null where the atlas has no sprite for that symbol.
         Sprite[] theme = new Sprite[System.Enum.GetValues(typeof(SlotSymbol)).Length];
 
-        string url = SERVER_PATH + m_targetPlatform + "/level" + p_level.ToString();
+        string url = GetBundleUrl(GetLevelName(p_level));
 
         WWW www = WWW.LoadFromCacheOrDownload(url, m_assetversion);
 
@@ -252,9 +322,9 @@
         AssetBundle bundle = www.assetBundle;
         www.Dispose();
 
-        // Every atlas lookup below uses the prefix level<N>_, matching this atlas path inside the
-        // bundle.
-        slotsAtlas = bundle.LoadAsset<SpriteAtlas>("Assets/Sprites/Theme/Remake/level" + p_level.ToString() + "/" + "level" + p_level.ToString() + "_atlas.spriteatlas");
+        // The names passed below leave out the level prefix, the folder and the extension; the
+        // naming methods at the top of the class add them.
+        slotsAtlas = LoadThemeAtlas(bundle, p_level);
 
         Sprite sprite;
 
@@ -262,7 +332,7 @@
         // up level2_x; when no sprite is found, that slot of theme stays null.
         for (int a = 0; a < SlotsConstants.SLOT_PAYOUT.Length; a++)
         {
-            sprite = slotsAtlas.GetSprite("level" + p_level.ToString() + "_" + SlotsConstants.SLOT_PAYOUT[a].ToLower());
+            sprite = GetLevelSprite(slotsAtlas, p_level, SlotsConstants.SLOT_PAYOUT[a].ToLower());
             if (sprite != null)
                 theme[a] = sprite;
         }
@@ -270,18 +340,18 @@
         // ClearMemory runs first and each entry is written by key, so these dictionaries hold only
         // this level once loading finishes.
         m_themeCell[p_level - 1] = theme;
-        m_slotsbBG[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_background_ipad-b");
-        m_slotsfBG[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_background_ipad-f");
-        m_slotsfullBG[p_level - 1] = bundle.LoadAsset<Sprite>("Assets/Sprites/Theme/Remake/BG/level" + p_level.ToString() + ".jpg");
-
-        m_freeAnimSprite[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_freespin_border");
-
-        m_wheelBonusAnim[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_bonus_effects.prefab");
-        m_wheelScatterAnim[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_scatter_effects.prefab");
-
-        m_cellBonusAnim[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_bonus_icon.prefab");
-        m_cellScatterAnim[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_scatter_icon.prefab");
-        m_cellWildAnim[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_wild_icon.prefab");
+        m_slotsbBG[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "background_ipad-b");
+        m_slotsfBG[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "background_ipad-f");
+        m_slotsfullBG[p_level - 1] = LoadThemeBackground(bundle, p_level);
+
+        m_freeAnimSprite[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "freespin_border");
+
+        m_wheelBonusAnim[p_level - 1] = LoadThemePrefab(bundle, p_level, "bonus_effects");
+        m_wheelScatterAnim[p_level - 1] = LoadThemePrefab(bundle, p_level, "scatter_effects");
+
+        m_cellBonusAnim[p_level - 1] = LoadThemePrefab(bundle, p_level, "bonus_icon");
+        m_cellScatterAnim[p_level - 1] = LoadThemePrefab(bundle, p_level, "scatter_icon");
+        m_cellWildAnim[p_level - 1] = LoadThemePrefab(bundle, p_level, "wild_icon");
 
         try
         {
@@ -292,47 +362,47 @@
             {
                 case ThemeType.Cumulative:
 
-                    // The atlas sprite names here are spelled cummulative while the prefab paths
+                    // The atlas sprite names here are spelled cummulative while the prefab names
                     // below use cumulative; each must match the bundle's asset name exactly.
-                    m_cumulativeHead[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_cummulativeHead");
-                    m_cumulativeGoal[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_cummulativeGoal");
-                    m_cumulativeMiniSymbol[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_cummulativeIcon");
-
-                    m_cumulativeHeadAnimation[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_cumulativeHead.prefab");
-                    m_cumulativeGoalAnimation[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_cumulativeGoal.prefab");
-                    m_cumulativeSymbolAnimation[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_cumulativeSymbol.prefab");
+                    m_cumulativeHead[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "cummulativeHead");
+                    m_cumulativeGoal[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "cummulativeGoal");
+                    m_cumulativeMiniSymbol[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "cummulativeIcon");
+
+                    m_cumulativeHeadAnimation[p_level - 1] = LoadThemePrefab(bundle, p_level, "cumulativeHead");
+                    m_cumulativeGoalAnimation[p_level - 1] = LoadThemePrefab(bundle, p_level, "cumulativeGoal");
+                    m_cumulativeSymbolAnimation[p_level - 1] = LoadThemePrefab(bundle, p_level, "cumulativeSymbol");
                     break;
 
                 case ThemeType.ProgressiveJackpot:
 
-                    m_progressiveBGSprite[p_level - 1] = slotsAtlas.GetSprite("level" + p_level.ToString() + "_progressiveBG");
-                    m_progressiveBG[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveBG.prefab");
-                    m_progressiveMega[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMega.prefab");
-                    m_progressiveMajor[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMajor.prefab");
-                    m_progressiveMinor[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMinor.prefab");
-
-                    m_progressiveSymbolMega[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMega_Icon.prefab");
-                    m_progressiveSymbolMajor[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMajor_Icon.prefab");
-                    m_progressiveSymbolMinor[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_progressiveMinor_Icon.prefab");
+                    m_progressiveBGSprite[p_level - 1] = GetLevelSprite(slotsAtlas, p_level, "progressiveBG");
+                    m_progressiveBG[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveBG");
+                    m_progressiveMega[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMega");
+                    m_progressiveMajor[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMajor");
+                    m_progressiveMinor[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMinor");
+
+                    m_progressiveSymbolMega[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMega_Icon");
+                    m_progressiveSymbolMajor[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMajor_Icon");
+                    m_progressiveSymbolMinor[p_level - 1] = LoadThemePrefab(bundle, p_level, "progressiveMinor_Icon");
 
                     break;
 
                 // StickyWild, WildConverter, ExpandedWild and WildMultiplier themes all load the
                 // messageBox prefab into m_slotsMessageBox as well.
                 case ThemeType.StickyWild:
-                    m_stickyWild[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_stickyWild.prefab");
-                    m_slotsMessageBox[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_messageBox.prefab");
+                    m_stickyWild[p_level - 1] = LoadThemePrefab(bundle, p_level, "stickyWild");
+                    m_slotsMessageBox[p_level - 1] = LoadThemePrefab(bundle, p_level, "messageBox");
                     break;
 
                 case ThemeType.WildConverter:
-                    m_wildConverterEffects[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_wildConverter_Effects.prefab");
-                    m_wildConverterIcon[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_wildConverter_Icon.prefab");
-                    m_slotsMessageBox[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_messageBox.prefab");
+                    m_wildConverterEffects[p_level - 1] = LoadThemePrefab(bundle, p_level, "wildConverter_Effects");
+                    m_wildConverterIcon[p_level - 1] = LoadThemePrefab(bundle, p_level, "wildConverter_Icon");
+                    m_slotsMessageBox[p_level - 1] = LoadThemePrefab(bundle, p_level, "messageBox");
                     break;
 
                 case ThemeType.ExpandedWild:
                 case ThemeType.WildMultiplier:
-                    m_slotsMessageBox[p_level - 1] = bundle.LoadAsset<GameObject>("Assets/Prefabs/SlotsTheme/level" + p_level.ToString() + "/level" + p_level.ToString() + "_messageBox.prefab");
+                    m_slotsMessageBox[p_level - 1] = LoadThemePrefab(bundle, p_level, "messageBox");
                     break;
             }
         }
@@ -349,9 +419,9 @@
             //minigame start
             #region AtlasLoadedFromResources
             {
-                minigameAtlas = Resources.Load("Sprites/Minigame/level" + p_level.ToString() + "_minigame_atlas") as SpriteAtlas;
-                minigameTitle = minigameAtlas.GetSprite("level" + p_level.ToString() + "_minigame_title");
-                minigameExtraSymbol = minigameAtlas.GetSprite("level" + p_level.ToString() + "_minigame_extra_symbol");
+                minigameAtlas = LoadMinigameAtlas(p_level);
+                minigameTitle = GetLevelSprite(minigameAtlas, p_level, "minigame_title");
+                minigameExtraSymbol = GetLevelSprite(minigameAtlas, p_level, "minigame_extra_symbol");
             }
             #endregion
         }
@@ -370,7 +440,7 @@
     /// </summary>
     public void AssignIfCached(int p_level)
     {
-        if (Caching.IsVersionCached(SERVER_PATH + m_targetPlatform + "/" + "level" + p_level, m_assetversion) 
+        if (IsCached(p_level)
            || p_level == RemoteSettingsManager.initialThemes[0]
            || p_level == RemoteSettingsManager.initialThemes[1])
         {
@@ -383,7 +453,7 @@
     /// </summary>
     public bool IsCached(int level)
     {
-        return Caching.IsVersionCached(SERVER_PATH + m_targetPlatform + "/" + "level" + level, m_assetversion);
+        return IsCached(GetLevelName(level));
     }
 	#region City Transistion
 
@@ -413,7 +483,7 @@
         m_targetPlatform = RuntimePlatform.Android.ToString();
 
 
-        string url = SERVER_PATH + m_targetPlatform + "/" + p_assetName;
+        string url = GetBundleUrl(p_assetName);
 
         WWW www = WWW.LoadFromCacheOrDownload(url, m_assetversion);               //download assetbundle with url
 
@@ -455,11 +525,12 @@
     }
 
     /// <summary>
-    /// Same cache check as the level overload, for a named city bundle.
+    /// Cache check for a bundle given by name, such as a city bundle; the level overload passes
+    /// the level's bundle name here.
     /// </summary>
     public bool IsCached(string p_assetName)
     {
-        return Caching.IsVersionCached(SERVER_PATH + m_targetPlatform + "/" + p_assetName, m_assetversion);
+        return Caching.IsVersionCached(GetBundleUrl(p_assetName), m_assetversion);
     }
     #endregion
 
@@ -512,7 +583,7 @@
     /// </summary>
     public IEnumerator DownloadBaseBundle(int p_level)
     {
-        string url = SERVER_PATH + m_targetPlatform + "/level" + (p_level);
+        string url = GetBundleUrl(GetLevelName(p_level));
 
         WWW www = WWW.LoadFromCacheOrDownload(url, m_assetversion);               //download assetbundle with url
 
